GetProcessor documents that it throws GiftProcessorNotConfiguredException when the gift processor cannot be initialized, yet in that case it returns null. Callers should get the documented exception, whether the processor is named by an integration or by the processor type, so misconfiguration surfaces immediately instead of failing later.

The exception documentation on GetProcessor promises GiftProcessorNotConfiguredException in two situations: nothing is configured, or the processor cannot be initialized. Only the first is honoured. The single throw sits behind the check for a missing integration combined with GiftProcessorType.None. Past that point the method hands back whatever InstantiateProcessor gives, and the comment there says outright that a type that cannot be found or constructed comes back as null. A caller trusting the documentation would then hit a null reference at its first gift card operation, away from the real cause.

Take an active integration whose Name is "Foo", with no processor class of that name. Today GetProcessor returns null; with the check in place it throws GiftProcessorNotConfiguredException. The same applies with no integration and an enum value other than None whose class cannot be loaded. With no integration and None, the existing throw still fires before any lookup, and a processor that is created successfully is returned as it is now.

I put the check in GetProcessor, after the choice between the two names, because both routes meet there and that is where the exception is documented. Falling back to processorType when the integration's name fails would be another option, but it would break the rule that the integration takes precedence and could quietly send cards to the wrong processor. I use the parameterless constructor already used a few lines above, so the exception does not carry the underlying cause. The documentation also mentions only the processor type for the initialization failure, so I widen its wording to cover integrations, and I reword the comments around the None check and the null result to fit.

The visible difference is for any caller that tests the result for null: it now has to handle the exception, and that still needs checking across the program. Tests should pin down an unresolvable integration name, an unresolvable enum value, None without an integration, and the case where a valid processorType accompanies a broken integration, which must throw and not fall back.

@@ -70,7 +70,7 @@
         /// <param name="processorType">Processor Type</param>
         /// <param name="integrations">Integrations</param>
         /// <param name="loggerFactory">Logger Factory</param>
-        /// <exception cref="GiftProcessorNotConfiguredException">No integrations set or unable to initialize the gift processor using data from the processor type</exception>
+        /// <exception cref="GiftProcessorNotConfiguredException">No gift processor set or unable to initialize the gift processor named by the integration or the processor type</exception>
         public static IProcessGiftCards GetProcessor(GiftProcessorType processorType, Integrations integrations, ILoggerFactory loggerFactory)
         {
             // Takes the first non-deleted integration of type 2; a null collection or null Values
@@ -78,19 +78,26 @@
             var gc_integration = integrations?.Values?.FirstOrDefault(x => x.IntegrationType == giftProcessorIntegrationType && !x.IsDeleted);
             if (gc_integration is null)
             {
-                // Throws only when there is no integration and also no enum value to use instead.
+                // With no integration and no enum value either, there is no processor to look up.
                 if (processorType == GiftProcessorType.None)
                 {
                     throw new GiftProcessorNotConfiguredException();
                 }
             }
 
-            // The integration's Name takes precedence over processorType. A type that cannot be
-            // found or constructed comes back from InstantiateProcessor as null, not as an
-            // exception.
-            return gc_integration is null
+            // The integration's Name takes precedence over processorType.
+            var processor = gc_integration is null
                 ? InstantiateProcessor(processorType.ToString(), loggerFactory)
                 : InstantiateProcessor(gc_integration.Name, loggerFactory);
+
+            // A type that cannot be found or constructed comes back from InstantiateProcessor as
+            // null. There is no fallback from a broken integration to processorType.
+            if (processor is null)
+            {
+                throw new GiftProcessorNotConfiguredException();
+            }
+
+            return processor;
         }
 
         /// <summary>
